The weapon popup can only be filled once, and only before it is added to the scene. If code calls the initialisation after the page is already showing, nothing appears. Calling it a second time to show another weapon is worse: the old weapon stays in the preview next to the new one. If the stats are refreshed, a second set of stat rows piles up under the first. I want the popup to switch to a different weapon in place, whether it is in the tree yet or not. It should show exactly one weapon and one matching set of rows, so the page can be reused instead of rebuilt.

Today the popup has a strict order of use. `InitPage` stores the weapon in `_weapon` and parents it under `_centerContainer`. `_Ready` then passes `_weapon` to `UpdateWeaponInfo`, which builds the stat rows. The header comment says so: `InitPage` has to run before the page enters the tree. Because `_Ready` only runs once, calling `InitPage` later stores and parents the weapon but never builds any rows. The preview shows the weapon with an empty info panel.

The second problem is repetition. `InitPage` always does `AddChild` and never looks at what `_weapon` held before. A second call leaves two weapon nodes side by side in `_centerContainer`, and the first one is no longer referenced by the page. `UpdateWeaponInfo` is public and only ever appends rows to `_weaponInfo`. A weapon with attack range 300 and limit 500 yields the row "攻击距离: 300 / 500". If the method is called again for a weapon with range 200 and limit 500, "攻击距离: 200 / 500" goes beneath it, together with a second attack, speed and capacity row.

What I want is for `InitPage` to be the single entry point for "show this weapon", at any time. It should swap out the previous weapon and rebuild the rows. If the page is already in the tree it builds the rows itself, because `_Ready` will not run again. If the page is not in the tree yet, it leaves the rows to `_Ready` as today. I check `IsInsideTree()` for this. It is false for the usual instantiate-then-init path, so that path behaves exactly as before: one row build, from `_Ready`.

The swap frees the old weapon. The header already promises that the shown weapon lives and dies with the page, so a weapon that is no longer shown should not outlive its replacement. I call `RemoveChild` before `QueueFree` so the old node leaves the preview at once rather than at the end of the frame. If the same weapon instance is passed again, I skip the swap. Freeing it would destroy the weapon being shown, and re-adding it would fail because it already has a parent. I only refresh its rows in that case.

For the rows I considered clearing every child of `_weaponInfo`. That container is an exported scene node, though, and it probably holds nothing but these rows today. Still, a heading or separator placed there in the editor would silently disappear. Instead the page remembers the labels it created in a private list, `_infoRows`, and removes only those.

Every place that adds a row now goes through one small helper that records the label and adds it to `_weaponInfo`. That covers `AddGridLabel` and the two description rows in `UpdateWeaponInfo`. A matching clear step removes and frees the recorded labels, then empties the list. `UpdateWeaponInfo` calls the clear step first, so repeated calls stay idempotent. That holds whether the call comes from `InitPage`, from `_Ready`, or from outside. I guard each removal with `IsInstanceValid`, in case a label was freed along with something else. The list needs `System.Collections.Generic`, so that import comes in too.

`_Ready` now only calls `UpdateWeaponInfo` when `_weapon` is set. Previously a page entering the tree without `InitPage` would hit a null weapon in `UpdateWeaponInfo` and fail. Since `InitPage` may now legitimately come later, an empty page until then is the correct state, not an error. Nothing about the row content changes. `CreateLabel` still skips zero stats and still rounds with the "0" format. The description and skill rows still appear only when their text is non-empty, and the rows keep their order. Callers that do instantiate, `InitPage`, then add to the tree see the same popup as today.

There is one overlap to consider. Someone might call `InitPage` from a point where the page is in the tree but `_Ready` has not yet fired. Then the rows are built twice, once by each path. Because each build clears the previous rows first, the result is still a single set, which is the main reason the clear belongs inside `UpdateWeaponInfo` rather than in `InitPage`.

A test should cover four cases. First, init before adding to the tree: exactly one weapon child, and four stat rows for a weapon with non-zero damage, speed, range and capacity and no description. Second, a second `InitPage` with another weapon after the page is in the tree: still one weapon child, the first weapon removed and queued for freeing, and rows that reflect only the second weapon. Third, `InitPage` called twice with the same instance: the weapon is not freed and the row count does not grow. Lastly, a weapon with capacity 0 should still produce no capacity row after a swap.

The header comment describes the old ordering rule, so I rewrite it. It now says that init may come before or after entering the tree, that a repeat call swaps and frees the previous weapon, and that the closing behaviour is unchanged.

@@ -1,9 +1,11 @@
 /*
- * Popup that shows a weapon node with its stats as text rows. InitPage has to run before the page
- * enters the tree, because _Ready passes _weapon straight to UpdateWeaponInfo. InitPage also
- * parents the weapon under _centerContainer, so the weapon is freed along with the page. The back
+ * Popup that shows a weapon node with its stats as text rows. InitPage can run before or after the
+ * page enters the tree: before, _Ready fills the rows; after, InitPage fills them itself. Calling
+ * InitPage again swaps in another weapon, frees the previous one and rebuilds the rows. The shown
+ * weapon is parented under _centerContainer, so it is freed along with the page. The back
  * button or a "click" action on the panel closes it.
  */
+using System.Collections.Generic;
 using Godot;
 using Empty.preform.weapon;
 
@@ -17,12 +19,17 @@
   [Export]
   VBoxContainer _weaponInfo;
   BaseWeapon _weapon;
+  /// <summary>
+  /// 当前显示的属性行,刷新时移除
+  /// </summary>
+  private readonly List<Label> _infoRows = new();
   [Export]
   CenterContainer _centerContainer;
   public override void _Ready()
   {
     base._Ready();
-    UpdateWeaponInfo(_weapon);
+    if (_weapon != null)
+      UpdateWeaponInfo(_weapon);
   }
 
   /// <summary>
@@ -50,8 +57,20 @@
   /// <param name="weapon"></param>
   public void InitPage(BaseWeapon weapon)
   {
-    _weapon = weapon;
-    _centerContainer.AddChild(_weapon);
+    if (_weapon != weapon)
+    {
+      // The previous weapon leaves the preview now and is freed, as it would be with the page.
+      if (_weapon != null)
+      {
+        _centerContainer.RemoveChild(_weapon);
+        _weapon.QueueFree();
+      }
+      _weapon = weapon;
+      _centerContainer.AddChild(_weapon);
+    }
+    // Inside the tree _Ready will not run again, so the rows are rebuilt here.
+    if (IsInsideTree())
+      UpdateWeaponInfo(_weapon);
   }
   /// <summary>
   /// 更新武器信息
@@ -59,6 +78,8 @@
   /// <param name="weapon"></param>
   public void UpdateWeaponInfo(BaseWeapon weapon)
   {
+    // Rows from an earlier call are removed so each weapon shows a single set.
+    ClearWeaponInfo();
     // Shrinks the weapon to a fixed 50x50 so it fits the preview container.
     weapon.CustomMinimumSize = new Vector2(50, 50);
     weapon.ChangeSize(new Vector2(50, 50));
@@ -78,13 +99,13 @@
     if (!string.IsNullOrEmpty(weapon.Describe))
     {
       Label label = new Label() { Text = "描述: " + weapon.Describe };
-      _weaponInfo.AddChild(label);
+      AddRow(label);
     }
 
     if (!string.IsNullOrEmpty(weapon.StarDescribe))
     {
       Label label = new Label() { Text = "技能: " + weapon.StarDescribe };
-      _weaponInfo.AddChild(label);
+      AddRow(label);
     }
   }
 
@@ -98,7 +119,34 @@
   {
     Label label = CreateLabel(title, value, limit);
     if (label != null)
-      _weaponInfo.AddChild(label);
+      AddRow(label);
+  }
+
+  /// <summary>
+  /// 添加一行说明并记录,便于刷新时移除
+  /// </summary>
+  /// <param name="label">说明行</param>
+  private void AddRow(Label label)
+  {
+    _infoRows.Add(label);
+    _weaponInfo.AddChild(label);
+  }
+
+  /// <summary>
+  /// 移除之前添加的说明行
+  /// </summary>
+  private void ClearWeaponInfo()
+  {
+    // Only rows this page added are removed; other children of _weaponInfo stay.
+    foreach (Label row in _infoRows)
+    {
+      if (IsInstanceValid(row))
+      {
+        _weaponInfo.RemoveChild(row);
+        row.QueueFree();
+      }
+    }
+    _infoRows.Clear();
   }
 
   private Label CreateLabel(string title, float value, float limit = 0)
